The match-end star row misbehaves at its limits. Playing a star loss when no star is lit, or a star gain when every slot is already used, throws an index error. Drawing a row with no lit stars keeps the position from the previous row, so the next gain or loss animates the wrong star. A negative star count for after the rank change is stored as it is. Gains and losses with no star to animate should be skipped with a warning, every redraw should start from its own lit stars, and the stored count should stay within the available slots. Normal matches must look the same.

The star gain and lose methods share one cursor, `_lastEnabledStarIndex`, and both use it directly as an index into `RankedStarControllers`. Each method also calls `Mathf.Clamp` on the cursor, which looks like protection but is not: `Mathf.Clamp` returns the limited value and leaves its argument alone, and neither call uses the result. In effect there is no bounds handling at all, and the two methods work only as long as the caller never asks for a step past either end of the row.

The low end is the easier one to reach. The menu passes `oldStars` as the earned count to `InitRankStars`, and it also calls `PlayStarLoseAnimation`. With a fresh controller and an earned count of 0, the cursor is still -1, so the lose method reads `RankedStarControllers[-1]` and throws before it gets to the decrement. Whether the menu already avoids a loss at zero stars still has to be checked, but a display component should not fail at match end because of it.

The high end fails in a slightly worse way. Take an array of five slots with the cursor at 4. `PlayStarGainAnimation` raises the cursor to 5 first and then indexes slot 5, which throws. The cursor is left at 5, so a later lose call throws too, although slot 4 is a perfectly good star. With the new lines the next index is worked out in a local, 5 is found not to be a slot, a warning is logged and the cursor stays at 4, so a following loss arms slot 4 as it should.

The obvious repair would be to assign the result of the existing clamp, but its limits are wrong for this cursor. The lower limit of 0 contradicts -1 as the "nothing lit" value: after losing the star in slot 0 the cursor would be pushed back to 0, and the next gain would arm slot 1 instead of slot 0. The upper limit, `newTotalActiveStars`, is a count and not a last index, so a new rank with five stars would still allow index 5. That count also belongs to the new rank, while the row being animated is probably still the old rank's, and it is 0 until somebody sets it.

Clamping would also animate something that should not move. A gain on a full array would arm the gain animation again on a star that is already lit. Skipping the call is more honest, because there is no star to gain or lose. I log a warning in both cases, since such a request means that the caller and the row disagree, and silence would make that hard to notice. `Debug` logging is already how this class reports what it draws.

For the gain limit I use the length of the array and not the number of slots currently shown. A gain may arm a slot that is hidden now and appears once the row is redrawn for a bigger rank; the summary on the gain method says that the animation plays when the star is enabled. Refusing hidden slots could therefore take away an animation that works today. With the array as the limit, only calls that now throw are refused. A small private check, `IsStarSlot`, serves both methods so that they cannot drift apart.

The third gap is the stale cursor. The comment on the field says that `SetActiveRankStars` leaves it unchanged when no slot is lit. Suppose one row is drawn with five slots and three earned stars, which puts the cursor at 2, and the same controller then draws five slots with none earned. The cursor is still 2, so a gain arms slot 3 although the first empty star is slot 0. Resetting the cursor to `NO_STAR_LIT` just before the loop makes it -1 for the second row, and the gain arms slot 0.

That reset applies to every redraw that goes through `SetActiveRankStars`, not only to the one from `InitRankStars`. The rank-up redraw probably uses it with no stars lit, so the cursor would end at -1 there as well, which matches what is drawn. Rows with at least one lit star get the same cursor as before, because the highest lit slot still decides it.

The last input is `earnedStarsAfterRankUp`. The field comment says it is the first slot to switch off on a rank up, so a value such as -1 would start that work at an index that does not exist. I limit it to the range from 0 to the array length when `InitRankStars` stores it. The upper end is the length itself, not the last index, because a full row has nothing to switch off. A valid count such as 3 is stored as 3, exactly as now.

A test should pin down both ends and the redraw. With five slots and none lit, a loss must not throw, and the next gain must arm slot 0. With five lit, a gain must not throw, and the next loss must arm slot 4. Drawing three lit and then none must make the next gain arm slot 0. An ordinary case belongs there too: with the cursor at 2, a gain arms slot 3, and a loss after that arms slot 3 and returns the cursor to 2.

@@ -40,10 +40,15 @@
         [Header("Star FX Elements")]
         public MatchEndRankStar[] RankedStarControllers;
         /// <summary>
-        /// -1 means no star has been lit yet. SetActiveRankStars moves it to the highest lit slot,
-        /// but leaves it unchanged when no slot is lit.
-        /// </summary>
-        private int _lastEnabledStarIndex = -1;
+        /// Cursor value for a row without any lit star. It sits one below the first slot, so the
+        /// next star gain lands on slot 0.
+        /// </summary>
+        private const int NO_STAR_LIT = -1;
+        /// <summary>
+        /// Index of the highest lit slot, or NO_STAR_LIT. Every SetActiveRankStars call sets it
+        /// again from the row it draws, so nothing carries over from an earlier row.
+        /// </summary>
+        private int _lastEnabledStarIndex = NO_STAR_LIT;
         /// <summary>
         /// Used by PlayRankUpStarsAnimations as the first slot to switch off, and by
         /// PlayRankDownStarsAnimation as the lit-star count.
@@ -115,9 +120,14 @@
             newTotalActiveStars = newActiveStarCount;
         }
 
+        /// <summary>
+        /// Draws the current star row and stores the star count that applies after a rank change.
+        /// The stored count is kept between 0 and the number of slots, because it is also used as
+        /// a position in RankedStarControllers.
+        /// </summary>
         public void InitRankStars(int activeStars, int earnedStars, int earnedStarsAfterRankUp)
         {
-            _earnedStarsAfterRankUp = earnedStarsAfterRankUp;
+            _earnedStarsAfterRankUp = Mathf.Clamp(earnedStarsAfterRankUp, 0, RankedStarControllers.Length);
             SetActiveRankStars(activeStars, earnedStars);
         }
 
@@ -130,6 +140,9 @@
         {
 
             Debug.LogFormat("SetActiveRankStars: activeStars {0}, earnedStars {1} ", activeStars, earnedStars);
+            // forget the previous row, it may have had more lit stars than this one
+            _lastEnabledStarIndex = NO_STAR_LIT;
+
             for (var i = 0; i < RankedStarControllers.Length; i++)
             {
                 MatchEndRankStar starController = RankedStarControllers[i];
@@ -155,24 +168,45 @@
         /// <summary>
         /// Moves the cursor to the next slot and arms that slot's gain animation. With the cursor
         /// at 2, slot 3 is armed, and the animation plays when that star is enabled or asked to
-        /// play.
+        /// play. With the cursor on the last slot of the array there is no star left to gain, so
+        /// nothing is armed and the cursor stays.
         /// </summary>
         public void PlayStarGainAnimation()
         {
-            _lastEnabledStarIndex++;
-            Mathf.Clamp(_lastEnabledStarIndex, 0, newTotalActiveStars);
+            var nextStarIndex = _lastEnabledStarIndex + 1;
+            if (!IsStarSlot(nextStarIndex))
+            {
+                Debug.LogWarningFormat("PlayStarGainAnimation: all {0} star slots are already used", RankedStarControllers.Length);
+                return;
+            }
+
+            _lastEnabledStarIndex = nextStarIndex;
             RankedStarControllers[_lastEnabledStarIndex].PrepStarGainAnimation(ANIMATION_START_DELAY);
         }
         
         /// <summary>
         /// Arms the lose animation on the current last lit slot, then steps the cursor back. With
-        /// the cursor at 3, slot 3 is armed and the cursor becomes 2.
+        /// the cursor at 3, slot 3 is armed and the cursor becomes 2. Losing slot 0 leaves the
+        /// cursor at NO_STAR_LIT, and from there nothing is armed and the cursor stays.
         /// </summary>
         public void PlayStarLoseAnimation()
         {
+            if (!IsStarSlot(_lastEnabledStarIndex))
+            {
+                Debug.LogWarning("PlayStarLoseAnimation: there is no lit star to lose");
+                return;
+            }
+
             RankedStarControllers[_lastEnabledStarIndex].PrepStarLoseAnimation(ANIMATION_START_DELAY);
             _lastEnabledStarIndex--;
-            Mathf.Clamp(_lastEnabledStarIndex, 0, newTotalActiveStars);
+        }
+
+        /// <summary>
+        /// Hidden slots count as well, since a slot can be armed before a redraw shows it.
+        /// </summary>
+        private bool IsStarSlot(int index)
+        {
+            return index >= 0 && index < RankedStarControllers.Length;
         }
 
         public void PlayRankUpFX()
